When the Boolean TPG dialog fails to read a node's runtime attributes, it says nothing and shows half-filled controls, and OK then writes those values back to the node. A failure while writing is equally silent. Users should be told about either failure, and attributes that could not be read must stay unchanged on the node when OK is pressed, so settings are not silently corrupted.

FillRuntimeAttributes and ApplyRuntimeAttributes both wrap their work in a try whose catch is empty. The comment on the first one already admits the consequence: a failure partway leaves earlier controls filled and later ones at their designer defaults. Nothing tells the user which state they are looking at. ApplyRuntimeAttributes has no idea either that the load went wrong, so it passes the same controls to ApplyToOutput as if they held the node's real settings. A read problem can therefore become a wrong write.

Take a load where the "by" call succeeds and the "byn" call throws. Today the "by" controls show real values, the "byn" controls keep their defaults, and no message appears. On OK, ApplyToOutput is called for "byn" with those default controls and probably overwrites a manual mode or value that nobody meant to touch. With the new lines the same exception disables gbRuntimeAttributes and shows a message containing the exception text. On OK, ApplyRuntimeAttributes returns before its try, so none of the runtime attributes change.

The second case is a clean load followed by an exception from the "byn" call during OK. Today "by" has been written, "byn" may be incomplete, and the user learns nothing. With the new lines the "by" write still stands, but a message says that some attributes may not have been saved and gives the reason. I am not attempting a rollback: the writes go to several places one after another, and undoing them could fail in the same way. I also don't make this failure block the dialog, because a node that always fails here could then probably never have its labels saved. So the method reports and returns normally.

To remember that the load failed I use the group box's own Enabled state rather than a separate field. The user sees the greyed-out box, and the write path tests exactly that, so the two cannot drift apart. Only reporting the load failure would not be enough, since the user could dismiss the message and press OK on the bad values. Closing the dialog outright would be too harsh, as the labels and colors don't depend on these attributes. When there is no node or evaluator, no exception occurs, so that case stays quiet and the group stays enabled.

Both summary comments mention the swallowing and have to be reworded. The integer variant of this dialog borrows two static helpers from this class, SetCaptionText and SetOutputOPCVisibility, and neither is involved. A test should make a terminal lookup throw on load, then check that the group is disabled and that OK leaves terminal status, mode and value as they were. A second should throw only during the write and check that the message appears. A third should confirm that a normal load and OK still write everything without any message.

@@ -508,9 +508,9 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no node or evaluator. All exceptions are swallowed, so a
-        /// failure partway leaves earlier controls filled and later ones at their designer
-        /// defaults.
+        /// Does nothing when there is no node or evaluator. A failure partway leaves earlier
+        /// controls filled and later ones at their designer defaults, so it is reported and the
+        /// whole group is disabled; ApplyRuntimeAttributes then leaves the node alone.
         /// </summary>
         private void FillRuntimeAttributes()
         {
@@ -530,8 +530,13 @@
                     SetOutputControls("byn", chkbynOutside, chkbynManual, cmbbynManualValue, chkbynOPCVisible);
                 }
             }
-            catch
-            { }
+            catch(System.Exception ex)
+            {
+                // Half-filled controls must not be written back to the node.
+                gbRuntimeAttributes.Enabled = false;
+                MessageBox.Show("BoolTPG: problem during reading runtime attributes! " +
+                    "They cannot be edited now and will be left unchanged. " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -571,11 +576,16 @@
         }
 
         /// <summary>
-        /// Mirrors FillRuntimeAttributes in the other direction, with the same null guard and the
-        /// same swallowing of exceptions.
+        /// Mirrors FillRuntimeAttributes in the other direction, with the same null guard. Writes
+        /// nothing if the attributes could not be read on load. A failure partway is reported, but
+        /// what was written before it stays written.
         /// </summary>
         private void ApplyRuntimeAttributes()
         {
+            // FillRuntimeAttributes disables the group when the controls do not reflect the node.
+            if (!gbRuntimeAttributes.Enabled)
+                return;
+
             try
             {
                 if (m_node != null && m_params.Eval != null)
@@ -599,8 +609,11 @@
                     ApplyToOutput("byn", chkbynOutside, chkbynManual, cmbbynManualValue, chkbynOPCVisible);
                 }
             }
-            catch
-            { }
+            catch(System.Exception ex)
+            {
+                MessageBox.Show("BoolTPG: problem during writing runtime attributes! " +
+                    "Some of them may not have been saved. " + ex.Message);
+            }
         }
 
         /// <summary>
